Paging through the filtered deficiencies runs into a dead end when one of them has been deleted in the meantime. The view model then shows no deficiency at all, and both next and previous are disabled. Paging should pass over deficiencies that no longer exist and keep the present one when nothing is left in that direction. Long lists also need a way to jump straight to the first or last deficiency, and the window needs the current position and total to display. The ID list a caller hands in must stay unaltered.

Paging today is pure arithmetic on the ID list. Goto saves, takes the index of the current deficiency's ID, adds a step of 1 or -1 and hands whatever ID stands there to LoadDeficiency. That method asks the controller for the deficiency and assigns the result to CurrentDeficiency even when it is null. The comment there says as much: a missing ID leaves the deficiency null.

For the initial load that is a reasonable outcome, because there is nothing else to show. For paging it is a trap. Both GotoNextCommandCanExecute and GotoPreviousCommandCanExecute require a non-null CurrentDeficiency, so one step onto a deleted ID disables the very commands that would lead away from it. The user has to close the window and open it again from the list.

The situation is easy to reach from the way the list is built. I know that the deficiencies list converts its items to IDs once, when it opens this view model, so the IDs are a snapshot. Anything deleted elsewhere while the window stays open remains in that snapshot, and nothing in the paging code ever corrects it.

Take IDs 3, 8 and 21 with 8 current and 21 deleted. Under the present lines, next computes 1 + 1 = 2, loads ID 21, gets null and assigns it. CurrentDeficiency is null and neither direction works, although 3 is still perfectly good. With the new lines, index 2 yields null, 21 leaves the list, the index now equals the count of 2 and the loop ends. Deficiency 8 stays, next is disabled since 1 is not below 1, and previous still leads to 3.

If the deleted one is in the middle, the walk continues. With the same IDs, 3 current and 8 deleted, next starts at index 1, finds nothing, removes 8 and tries index 1 again, which now holds 21. That deficiency is loaded and the position reads 2 / 2. The present lines would stop at the null for 8 and never get to 21.

I considered merely skipping missing IDs without removing them. That leaves next enabled at the end of the list when only deleted items follow, so the button would look usable and do nothing on every click, and a total would count deficiencies nobody can open. Removing an ID once it is known to be missing keeps the index comparisons honest without any extra bookkeeping.

Removal raises the question of whose list it is. The constructor currently stores the reference it receives, so removing from it would change the caller's data behind its back. I take a copy in the constructor instead. A null list must stay null, since the to-do view model passes null on purpose and the parameterless constructor does too; the null-conditional call keeps paging disabled for them. The one consequence is that IDs a caller adds to its list afterwards no longer reach paging, which matters little because the list passed today is freshly made for the call.

The direction matters after a removal. Going forward, the following ID slides into the freed index, so the index must not move. Going back, the previous ID is one lower, so the index has to go down by one. Getting this wrong would skip a live deficiency on forward paging, and that is the detail I most want covered by a test.

Jumping to the first or last deficiency fits the same loop: first starts at index 0 and walks forward, last starts at the final index and walks back. Both need one more stop condition, which is reaching the current deficiency itself. With 21 current and both 3 and 8 deleted, first removes the two, meets 21 at index 0 and stops, rather than reloading what is already there and clearing the selected causer for no reason.

For availability I reuse the two existing conditions instead of inventing more. First is sensible exactly when previous is, and last exactly when next is. That also carries over the existing treatment of a deficiency that is not in the list: IndexOf gives -1, so next opens the first ID as it does now and last opens the final one, while previous and first stay disabled. I pull the index into one private property that also returns -1 without a list or a deficiency, which lets the previous condition shrink to a single comparison.

The position is a short text such as 2 / 3, and null when there is no list or the current deficiency is not in it, so a new deficiency displays nothing. It depends on both the current deficiency and the length of the list. The CurrentDeficiency setter therefore announces it, and Goto announces it as well when it ends without moving, because the total may have shrunk even though the same deficiency stays. The text contains only digits and a slash, so it needs no new resource string.

Loading has to be separated from showing for any of this to work, since Goto must look at the result before replacing the current deficiency. I turn LoadDeficiency into a method that fetches the deficiency with its details and returns it or null. The constructor then assigns either that or the newly added deficiency directly. A missing ID at construction still gives a null deficiency with the dependent commands disabled, and the comment about it moves to the constructor, where it remains true.

Saving still comes first in Goto, so changes to the deficiency being left are written before any lookup, even if the walk finds nothing to move to. The starting index is now worked out just before that save instead of after it. This should make no difference, because the IDs in the list probably belong to saved deficiencies whose ID a save does not alter. What still has to be checked is whether the controller's GetDeficiency really returns null for a row deleted by someone else when the context has already tracked it; if it answers from memory, such a deficiency would still appear once.

A test should build the view model with three IDs, one of which does not exist, and pin several things: next passes over a missing middle ID, next keeps the current deficiency when only missing IDs follow and is disabled afterwards, previous still works from there, and the list handed in still has all three entries. It should also check the position text before and after, plus first and last from both ends. The current expectation that next leads from the first of two IDs to the second and is then disabled holds unchanged. The window itself still needs controls bound to the new commands and the position, which is separate work.

@@ -5,7 +5,9 @@
  * deficiency by ID with its details or has the controller add a new one. Changing
  * CurrentDeficiency drops the cached causer list and the selection, so lists and commands follow
  * the deficiency shown. Status dialogs change the item in place and are undone on cancel, and
- * paging saves first, then loads the neighbouring ID.
+ * paging saves first, then loads the nearest deficiency in that direction that still exists. IDs
+ * found missing on the way are dropped from the view model's own copy of the ID list, and when
+ * nothing is left in that direction the deficiency shown stays.
  */
 using CMS.Controllers;
 using CMS.Controllers.Deficiencies;
@@ -72,17 +74,14 @@
             : base(new DeficienciesController(projectID, UserSession.Instance.UserName))
         {
             this.projectID = projectID;
-            this.filteredItemIDs = filteredItemIDs;
+            // Paging drops the IDs of deleted deficiencies, so it works on a copy and leaves the
+            // caller's list alone. Without a list it stays null and paging is disabled.
+            this.filteredItemIDs = filteredItemIDs?.ToList();
             CanEdit = manager.CanEdit();
             IsClient = manager.CanEditAsClient();
-            if (id.HasValue)
-            {
-                LoadDeficiency(id.Value);
-            }
-            else
-            {
-                CurrentDeficiency = manager.AddDeficiency();
-            }
+            // A missing ID leaves the deficiency null. CanEditItem is then false, and every
+            // command that needs the deficiency is disabled.
+            CurrentDeficiency = id.HasValue ? GetDeficiencyWithDetails(id.Value) : manager.AddDeficiency();
 
             AddCauserCommand = new ActionCommand(param => AddCauserCommandExecute(), param => CanEditItem);
             DeleteCauserCommand = new ActionCommand(param => DeleteCauserCommandExecute(), param => CanEditItem && CurrentCauser != null);
@@ -91,8 +90,10 @@
             // To-dos are tied to the deficiency's ID, so only a deficiency with an ID above zero
             // can have them.
             EditTodoItemsCommand = new ActionCommand(param => EditTodoItemsCommandExecute(), param => CanEditItem && CurrentDeficiency.ID > 0);
-            GotoNextCommand = new ActionCommand(param => Goto(1), param => GotoNextCommandCanExecute);
-            GotoPreviousCommand = new ActionCommand(param => Goto(-1), param => GotoPreviousCommandCanExecute);
+            GotoFirstCommand = new ActionCommand(param => Goto(0, 1), param => GotoPreviousCommandCanExecute);
+            GotoPreviousCommand = new ActionCommand(param => Goto(CurrentIndex - 1, -1), param => GotoPreviousCommandCanExecute);
+            GotoNextCommand = new ActionCommand(param => Goto(CurrentIndex + 1, 1), param => GotoNextCommandCanExecute);
+            GotoLastCommand = new ActionCommand(param => Goto(filteredItemIDs.Count - 1, -1), param => GotoNextCommandCanExecute);
         }
 
         private new DeficienciesController manager => (DeficienciesController)base.manager;
@@ -124,6 +125,7 @@
                 // example, a client-entered deficiency shown to a user who has the edit right but
                 // not the client right becomes read-only.
                 OnPropertyChanged(() => CanEditItem);
+                OnPropertyChanged(() => PagingPosition);
             }
         }
 
@@ -174,16 +176,18 @@
             }
         }
 
-        private void LoadDeficiency(int id)
+        /// <summary>
+        /// Gets the deficiency together with its details without showing it. It is null when the ID
+        /// does not exist (any more), so the caller decides what to show then.
+        /// </summary>
+        private Deficiency GetDeficiencyWithDetails(int id)
         {
             var deficiency = manager.GetDeficiency(id);
-            // A missing ID leaves the deficiency null. CanEditItem is then false, and every
-            // command that needs the deficiency is disabled.
             if (deficiency != null)
             {
                 manager.LoadDeficiencyDetails(new List<Deficiency> { deficiency });
             }
-            CurrentDeficiency = deficiency;
+            return deficiency;
         }
 
         #region Causers
@@ -295,34 +299,67 @@
         #endregion
 
         #region Next and previous
+        public ICommand GotoFirstCommand { get; }
+
+        public ICommand GotoPreviousCommand { get; }
+
         public ICommand GotoNextCommand { get; }
 
-        public ICommand GotoPreviousCommand { get; }
-
-        /// <summary>
-        /// Saves the deficiency shown, then shows the one before or after it in the filtered list.
-        /// </summary>
-        private void Goto(int step)
-        {
-            // Saving first writes the edits of the deficiency being left. LoadDeficiency then
-            // replaces it and clears the causer cache.
+        public ICommand GotoLastCommand { get; }
+
+        /// <summary>
+        /// The place of the deficiency shown in the filtered list and the length of that list, such
+        /// as "2 / 3". It is null without a list and for a deficiency that is not in the list.
+        /// </summary>
+        public string PagingPosition => CurrentIndex < 0 ? null : $"{CurrentIndex + 1} / {filteredItemIDs.Count}";
+
+        /// <summary>
+        /// -1 without a list, without a deficiency, or for a deficiency that is not in the list.
+        /// </summary>
+        private int CurrentIndex => filteredItemIDs == null || CurrentDeficiency == null ? -1 : filteredItemIDs.IndexOf(CurrentDeficiency.ID);
+
+        /// <summary>
+        /// Saves the deficiency shown, then shows the first one that still exists, looking from the
+        /// given index in the direction of the step (1 or -1). When there is none before the end of
+        /// the list or the deficiency shown, that deficiency stays.
+        /// </summary>
+        private void Goto(int index, int step)
+        {
+            // Saving first writes the edits of the deficiency being left.
             SaveChanges();
-            // With IDs [3, 8, 21], deficiency 8 shown and a step of -1, the index is 1 - 1 = 0, so
-            // deficiency 3 is loaded.
-            LoadDeficiency(filteredItemIDs[filteredItemIDs.IndexOf(CurrentDeficiency.ID) + step]);
-        }
-
-        /// <summary>
-        /// A deficiency that is not in the list gives IndexOf -1. That enables next for any
-        /// non-empty list, which then opens its first ID.
-        /// </summary>
-        private bool GotoNextCommandCanExecute => filteredItemIDs != null && CurrentDeficiency != null && filteredItemIDs.IndexOf(CurrentDeficiency.ID) < filteredItemIDs.Count - 1;
-
-        /// <summary>
-        /// Previous needs an index above zero, so it stays disabled for a deficiency that is not in
-        /// the list.
-        /// </summary>
-        private bool GotoPreviousCommandCanExecute => filteredItemIDs != null && CurrentDeficiency != null && filteredItemIDs.IndexOf(CurrentDeficiency.ID) > 0;
+            // With IDs [3, 8, 21], deficiency 8 shown and 21 deleted, next drops 21 and ends with
+            // index 2 at a count of 2, so deficiency 8 stays and next becomes disabled.
+            while (index >= 0 && index < filteredItemIDs.Count && filteredItemIDs[index] != CurrentDeficiency.ID)
+            {
+                var deficiency = GetDeficiencyWithDetails(filteredItemIDs[index]);
+                if (deficiency != null)
+                {
+                    CurrentDeficiency = deficiency;
+                    return;
+                }
+                filteredItemIDs.RemoveAt(index);
+                // Going forward, the following ID has moved to this index. Going back, the one
+                // before it is next.
+                if (step < 0)
+                {
+                    index--;
+                }
+            }
+            // The deficiency stays, but the list may have become shorter.
+            OnPropertyChanged(() => PagingPosition);
+        }
+
+        /// <summary>
+        /// Used for next and last. A deficiency that is not in the list has index -1. That enables
+        /// both for any non-empty list, and next then opens its first ID.
+        /// </summary>
+        private bool GotoNextCommandCanExecute => filteredItemIDs != null && CurrentDeficiency != null && CurrentIndex < filteredItemIDs.Count - 1;
+
+        /// <summary>
+        /// Used for previous and first. Both need an index above zero, so they stay disabled for a
+        /// deficiency that is not in the list.
+        /// </summary>
+        private bool GotoPreviousCommandCanExecute => CurrentIndex > 0;
         #endregion
     }
 }
